The building limits table holds, for every town-center level, how many copies of a building type are allowed and which upgrade tier it may reach. Today the copy limits can only be asked about the live town center, and the upgrade tier can only be asked about the last level in the table. A screen therefore cannot tell the player what the next town-center level will bring, or which tier the current town permits. Make both answers available, including a list of the building types that gain something between two given town levels. All existing answers must stay as they are.

The data for this feature is already loaded. Each BuildingLimitedConf carries an allowCount and an allowLevel, and allowCounts holds one of these entries per town-center level, with index 0 standing for level 1. What is missing is a way to ask about a level other than the live one, and a way to ask about allowLevel at anything but the last entry.

The cause lies in how the three properties on BuildingCountConf are written. Count, IsMax and Requirement each begin by reading WOECamera.instance.activeSceneManager.townCenter.level, then clamp that value into the table, then compute their answer. The level is fixed inside each getter, so the useful part of the logic cannot run for a hypothetical level. It also cannot run without an active scene that has a town center.

The tier has the opposite problem. The existing manager lookup returns allowLevel from the entry at allowCounts.Count - 1, whatever the town level is. That is a valid answer to "how far can this building ever go", and WOEBuilding asks for exactly that through GetBuildingMaxUpgradeLevel. I leave it alone, because changing it to follow the live town would change what that caller gets today. The tier for the current town becomes a separate lookup beside it.

My approach is to split each property into a method that takes a town level and a getter that passes the live one. Count becomes GetCountAt(CurTownLevel), and IsMax and Requirement follow the same pattern. The level read moves into one private static property and the clamp into GetEntry, so the rule that maps a town level to an entry is no longer spelled out separately in Count and IsMax. Only the requirement scan still clamps for itself, because it needs the clamped number as well as the entry.

The alternative that the present code suggests is to leave the getters alone and write the preview as its own loop over allowCounts. That would add yet another copy of the clamp and the index arithmetic, and the preview could drift from what the shop shows. With the shared methods, the count in a preview of level 5 is the same number that Count returns once the town is at level 5.

Requirement is the one getter whose logic I restate, so I check it by value. Take counts [1, 1, 2, 3] and town level 2. The present loop starts at index 1, finds nothing larger there, finds 2 at index 2, sets curTownLv to 2 and returns 3. The new loop works in town levels instead of indices: it starts at level 3, sees that GetCountAt(3) is 2 and larger than 1, and returns 3 directly.

The end of the table needs the same care. With the same counts and town level 4, the present loop finds no larger entry, leaves curTownLv at 4 and returns 5. In the new method the loop starts at level 5, which is already past allowCounts.Count, so it never runs and the result is again 5. A fifth level does not exist in that table, so 5 is a strange answer, but ShopItemCard tests IsMax before it formats its Requirement message, and existing results are meant to stay. I keep the value and the comment that explains it.

IsMax keeps its meaning too. It compares the allowance at the given level with the allowance in the last entry, so counts [1, 2, 3, 3] at level 3 still count as max. GetCountAt(allowCounts.Count) selects that last entry through the same clamp. Count at level 12 with a table of 10 entries still reads index 9.

For the list of gains, each BuildingCountConf produces a TownLevelUnlock with the old and new count and the old and new tier for two levels. The manager walks townLimitedCfgs and keeps the ones that really gain something. I return both the old and the new values rather than a bare list of ids, because a screen probably wants to show "2 to 3" and should not have to repeat the lookup. The two levels are parameters, so a caller can preview one step or several at once.

A tier can rise in the table while the building is still not allowed at all. Take counts [0, 0, 1] and tiers [1, 2, 2]. Going from level 1 to level 2 raises the tier from 1 to 2, but the player can build no copy, so announcing it would be misleading. HasHigherTier therefore also requires newCount to be above 0. Going from level 2 to level 3 raises the count from 0 to 1, so HasMoreCopies reports the building at the step where it becomes available.

Clamping also settles the edges of the list. With counts [0, 1, 2] and tiers [1, 1, 2], going from level 2 to level 3 reports a count of 1 to 2 and a tier of 1 to 2. Going from level 3 to level 4 resolves both levels to the third entry, so nothing is reported. At the low end, going from level 0 to level 1 also reports nothing, because level 0 is treated as level 1. That matches how the getters treat a town level below 1, and I document the clamping on the list method.

I add no fields to BuildingLimitedConf or BuildingCountConf. Their contents probably come from a copy of the decoded server rows into matching fields, and a new field could interfere with that. The additions to BuildingCountConf are a getter and methods computed from allowCounts, and the new result type is separate. The server format does not change.

The tier lookup for the live town returns 0 when the building type has no row, which is the convention the two existing lookups in the manager follow. The comment on GetConf names those lookups, so it needs to mention the new one. The header comment also needs correcting: it says that questions are answered against the live town-center level, which stops being the whole story. The methods that take a level need only the loaded table, and that is worth stating there.

Tests can now build a BuildingCountConf by hand, without a scene, and call the methods that take a level. They should pin the count at levels 0, 4 and 12 for a four-entry table, the max check on [1, 2, 3, 3], and the requirement of 3 and 5 for the two cases above. For the list, they should cover a count gain, a tier gain, the suppressed tier at zero copies, a step past the last entry, and an order that follows townLimitedCfgs. The getters themselves still need a scene, but each is now a single call into a tested method.

@@ -1,10 +1,12 @@
 /*
  * Holds, per building type, a table of how many copies and what upgrade tier each town-center
- * level allows, and answers questions about it against the live town-center level.
+ * level allows, and answers questions about it against the live town-center level or against a
+ * level that the caller names.
  * TownLimitedConfManager decompresses and JSON-decodes the server config, then folds its rows into
  * one BuildingCountConf per object id. The BuildingCountConf properties read
  * WOECamera.instance.activeSceneManager.townCenter.level on every access, so they need an active
- * scene with a town center. Entry i of allowCounts stands for town-center level i+1.
+ * scene with a town center; the methods that take a town level need only the loaded table.
+ * Entry i of allowCounts stands for town-center level i+1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,31 @@
     }
 
     /// <summary>
+    /// What one building type is allowed before and after a change of town-center level.
+    /// </summary>
+    public class TownLevelUnlock
+    {
+        public WOEObjectID objectID;
+        public int oldCount;
+        public int newCount;
+        public int oldTier;
+        public int newTier;
+
+        public bool HasMoreCopies
+        {
+            get { return newCount > oldCount; }
+        }
+
+        /// <summary>
+        /// A higher tier is no gain while the new level allows no copy of the building.
+        /// </summary>
+        public bool HasHigherTier
+        {
+            get { return newCount > 0 && newTier > oldTier; }
+        }
+    }
+
+    /// <summary>
     /// 数据对象
     /// </summary>
     public class BuildingCountConf
@@ -37,6 +64,18 @@
         /// </summary>
         public List<BuildingLimitedConf> allowCounts;
 
+        private static int CurTownLevel
+        {
+            get { return WOECamera.instance.activeSceneManager.townCenter.level; }
+        }
+
+        // Clamping maps a town level below 1 to the first entry and one beyond the table to the
+        // last, e.g. level 12 with 10 entries reads index 9.
+        private BuildingLimitedConf GetEntry(int townLv)
+        {
+            return allowCounts[Mathf.Clamp(townLv, 1, allowCounts.Count) - 1];
+        }
+
         /// <summary>
         /// 当前城镇中心等级所允许的当前物体数量
         /// </summary>
@@ -44,12 +83,13 @@
         {
             get
             {
-                int curTownLv = WOECamera.instance.activeSceneManager.townCenter.level;
-                // Clamping maps a town level below 1 to the first entry and one beyond the table
-                // to the last, e.g. level 12 with 10 entries reads index 9.
-                curTownLv = Mathf.Clamp(curTownLv, 1, allowCounts.Count);
-                return allowCounts[curTownLv - 1].allowCount;
-            }
+                return GetCountAt(CurTownLevel);
+            }
+        }
+
+        public int GetCountAt(int townLv)
+        {
+            return GetEntry(townLv).allowCount;
         }
 
         /// <summary>
@@ -59,14 +99,16 @@
         {
             get
             {
-                int curTownLv = WOECamera.instance.activeSceneManager.townCenter.level;
-                curTownLv = Mathf.Clamp(curTownLv, 1, allowCounts.Count);
-                // True when the allowance at the current level already equals the allowance in the
-                // last entry, so with counts [1, 2, 3, 3] a town at level 3 counts as max even
-                // though a level 4 entry exists.
-                return (int)allowCounts[curTownLv - 1].allowCount ==
-                    (int)allowCounts[allowCounts.Count - 1].allowCount;
-            }
+                return IsMaxAt(CurTownLevel);
+            }
+        }
+
+        // True when the allowance at townLv already equals the allowance in the last entry, so
+        // with counts [1, 2, 3, 3] a town at level 3 counts as max even though a level 4 entry
+        // exists.
+        public bool IsMaxAt(int townLv)
+        {
+            return GetCountAt(townLv) == GetCountAt(allowCounts.Count);
         }
 
         /// <summary>
@@ -76,24 +118,48 @@
         {
             get
             {
-                int curTownLv = WOECamera.instance.activeSceneManager.townCenter.level;
-                curTownLv = Mathf.Clamp(curTownLv, 1, allowCounts.Count);
-                // Scans forward from the current level for the first entry whose allowance is
-                // larger; with counts [1, 1, 2, 3] and town level 2 the scan stops at index 2,
-                // sets curTownLv to 2, and the property returns 3.
-                for (int i = curTownLv - 1; i < allowCounts.Count; i++)
+                return GetRequirementAt(CurTownLevel);
+            }
+        }
+
+        public int GetRequirementAt(int townLv)
+        {
+            int curTownLv = Mathf.Clamp(townLv, 1, allowCounts.Count);
+            // Scans the later levels for the first one with a larger allowance; with counts
+            // [1, 1, 2, 3] and town level 2 this returns 3.
+            for (int lv = curTownLv + 1; lv <= allowCounts.Count; lv++)
+            {
+                if (GetCountAt(lv) > GetCountAt(curTownLv))
                 {
-                    if (allowCounts[curTownLv - 1].allowCount <
-                        allowCounts[i].allowCount)
-                    {
-                        curTownLv = i;
-                        break;
-                    }
+                    return lv;
                 }
-                // If no later entry is larger, the loop leaves curTownLv at the clamped current
-                // level and this returns that level plus one.
-                return curTownLv + 1;
-            }
+            }
+            // If no later level allows more, this returns the clamped level plus one.
+            return curTownLv + 1;
+        }
+
+        /// <summary>
+        /// Upgrade tier allowed at the live town-center level.
+        /// </summary>
+        public int Tier
+        {
+            get { return GetTierAt(CurTownLevel); }
+        }
+
+        public int GetTierAt(int townLv)
+        {
+            return (int)GetEntry(townLv).allowLevel;
+        }
+
+        public TownLevelUnlock GetUnlock(int fromLv, int toLv)
+        {
+            TownLevelUnlock unlock = new TownLevelUnlock();
+            unlock.objectID = objectID;
+            unlock.oldCount = GetCountAt(fromLv);
+            unlock.newCount = GetCountAt(toLv);
+            unlock.oldTier = GetTierAt(fromLv);
+            unlock.newTier = GetTierAt(toLv);
+            return unlock;
         }
     }
 
@@ -125,13 +191,32 @@
             CopySrcDataToConfs(srcArr);
         }
 
+        /// <summary>
+        /// Building types that gain copies or a higher tier when the town center goes from fromLv
+        /// to toLv, in the order of townLimitedCfgs. Levels outside a table are clamped, so a
+        /// step past its last entry yields nothing for that type.
+        /// </summary>
+        public List<TownLevelUnlock> GetUnlocks(int fromLv, int toLv)
+        {
+            List<TownLevelUnlock> unlocks = new List<TownLevelUnlock>();
+            foreach (BuildingCountConf conf in townLimitedCfgs)
+            {
+                TownLevelUnlock unlock = conf.GetUnlock(fromLv, toLv);
+                if (unlock.HasMoreCopies || unlock.HasHigherTier)
+                {
+                    unlocks.Add(unlock);
+                }
+            }
+            return unlocks;
+        }
+
         public BuildingCountConf GetData(WOEObjectID id){
             return GetConf(id);
         }
 
         /// <summary>
         /// Linear search by object id; returns null when the id has no row, which GetMaxLevel and
-        /// GetBuildingMaxUpgradeLevel turn into 0.
+        /// GetBuildingMaxUpgradeLevel turn into 0, as does GetBuildingCurUpgradeLevel.
         /// </summary>
         public BuildingCountConf GetConf(WOEObjectID id)
         {
@@ -175,6 +260,20 @@
             }
             // Reads allowLevel from the last entry only, whatever the current town level is.
             return (int)conf.allowCounts[conf.allowCounts.Count - 1].allowLevel;
+        }
+
+        /// <summary>
+        /// Upgrade tier that the live town-center level allows for a building type, as opposed to
+        /// the tier in the last entry of its table.
+        /// </summary>
+        public int GetBuildingCurUpgradeLevel(WOEObjectID tgtId)
+        {
+            BuildingCountConf conf = GetConf(tgtId);
+            if (conf == null)
+            {
+                return 0;
+            }
+            return conf.Tier;
         }
 
         private void CopySrcDataToConfs(ArrayList srcArr)
